There is no safe way to close every open popup at once, for example when leaving a screen or jumping back to the main menu. A caller can only pop one entry at a time. Because a pop reports success even when the popup refuses to close, a "keep popping until it fails" loop never ends once a popup refuses. Please add a way to close all open popups from the top down, stopping cleanly at the first one that refuses, and report how many actually closed. Also allow doing this after a delay, and let callers ask how many popups are open.

The manager keeps one static list of close callbacks, and the last entry is the top of the stack. PopList closes exactly one entry. With no argument it takes the top; with an argument it looks for that callback. It then invokes the callback with the escape flag, and removes the entry only if the callback returns true. The method returns true whenever it found and invoked a callback, so a popup that refuses to close still produces true. That is documented, though the Escape handling in Update ignores the return value.

Closing several popups at once is where this falls short. A screen transition or a "back to main" action wants everything gone. The obvious caller loop is `while(PopList())`, and it is wrong. Suppose the stack is [A, B, C] and B refuses by returning false. The first call removes C and returns true. Every later call takes B as the top, invokes it, keeps it, and returns true again, so the loop spins forever and calls B each time. A caller could compare the count before and after each pop to avoid that, but the count is not exposed either: the list is private and static. So the gap is real, and callers cannot work around it from outside.

I want one method that walks the stack from the top down and stops at the first refusal. It returns the number of entries it removed. For [A, B, C], where every callback returns true, it invokes C, B and A in that order, each with the flag false, and returns 3, leaving the stack empty. If B refuses, C is removed, B is invoked and kept, and the walk stops with a return of 1, leaving [A, B]. Stopping there, instead of skipping B and closing A beneath it, keeps the stack consistent with what is on screen. A popup that refused to close is probably still displayed, and closing things underneath it would leave it floating over a screen that no longer matches. The new method takes the same escape flag PopList takes and defaults it to false, since a programmatic close-all is not an Escape press.

The walk runs over a snapshot copy of the list, not the live list. Callbacks run arbitrary panel code. Some panels probably call PopList on their own callback while closing, which removes their own entry, and a callback might also push a new popup while it closes. Iterating the live list by index would break in both cases. With a snapshot, each entry is checked with ContainCloseCallback before it is invoked, and entries an earlier callback already removed are skipped. Entries pushed during the walk are not visited, so a popup opened as a side effect of closing another one survives. I think that is the least surprising rule, and I will state it in the doc comment.

The invoke-and-remove step already exists inside PopList, together with its comment about refusal. I move it into a private helper that invokes the callback, removes it on true and returns whether it removed it. PopList still calls it, ignores the result, and returns true, so every existing PopList call behaves exactly as before: same invocation, same removal, same return value. The new method uses the helper's result to count entries and to decide when to stop. Removing an entry that a callback already removed is harmless, because List.Remove simply finds nothing. Delegate equality compares target and method, the same way ContainCloseCallback and PopList already match entries, so bound instance methods like ClosePopupPanelFromPopupListManager are matched correctly.

I considered adding a "close down to this callback" variant, for when a lower panel closes and leaves orphans above it. That is a different policy question, though, and it needs decisions about inclusivity that callers do not need today. Closing everything covers the transition case cleanly, and a targeted variant can come later on top of the same helper.

DelayPopList already wraps a single pop in a coroutine with WaitForSeconds. Transitions often want a short delay so an animation can play first, so I add the matching delayed form for closing everything. It starts a coroutine that waits and then calls the new method with the flag false. If the stack is empty by then, the walk simply closes nothing.

For the count, I add a read-only property that returns the size of the list. This lets a caller decide whether a close-all is needed, or check afterwards whether something refused. It is a getter only, so callers cannot bypass PushList's duplicate check. Like every other member, it relies on GetInstance having created the list first. The header comment already warns about that, and the warning covers the new members too.

The documentation needs mending in two spots. The file header describes the stack and Escape behaviour, and I add a sentence about closing all popups top-down and stopping at a refusal. The summary on the list field says PopList and Escape close the top when no callback is named, and closing everything also starts from that end, so I note it there. The refusal comment moves into the helper with its wording unchanged.

Update stays exactly as it is. Escape still pops only the top entry with the flag true, and the quit confirmation still appears only when the list is empty. All existing PushList and PopList calls in the game compile and behave as today. That includes the ones that pass only a callback, the ones that add false explicitly, and the one that wraps a method in new Func<bool, bool>.

Tests should pin down a few cases: an empty stack returns 0 and invokes nothing. All-accepting callbacks are invoked newest first, each with the flag passed through, and the stack ends empty. A refusing callback in the middle stops the walk, with the count covering only the entries above it and that callback still on the stack. A callback that removes itself through PopList while closing is counted once and never invoked twice. A callback that pushes a new entry while closing leaves that entry on the stack. One more test should confirm that PopList still returns true for a refusing callback, so the refactor changes nothing for existing callers.

@@ -1,7 +1,9 @@
 /*
  * Keeps a process-wide stack of close callbacks for open popups, so that the Escape key closes the
  * most recent popup first or, when none are open, asks to quit. Each callback receives whether
- * Escape triggered the close and returns whether it should be removed from the stack. GetInstance
+ * Escape triggered the close and returns whether it should be removed from the stack. All open
+ * popups can also be closed at once, from the top down, stopping at the first one that refuses.
+ * GetInstance
  * lazily builds a persistent GameObject with this component and creates the shared callback list.
  * Because that list is created only there, GetInstance must run before any other member is used.
  */
@@ -15,7 +17,7 @@
 	private static PopupListManager instance;
 	/// <summary>
 	/// Ordered by push, so the last element is the top; PopList and Escape close it when no
-	/// specific callback is named.
+	/// specific callback is named, and PopAllList starts from it.
 	/// </summary>
 	private static List<Func<bool, bool>> closeCallbacks;
 	public static PopupListManager GetInstance()
@@ -59,12 +61,43 @@
 		{
 			return false;
 		}
+		InvokeCloseCallback(callback, bEscapeKey);
+		return true;
+	}
+	/// <summary>
+	/// Closes every open popup from the top down, passing bEscapeKey to each callback. Stops at the
+	/// first callback that refuses to close, leaving it and everything beneath it on the stack.
+	/// Callbacks pushed while this runs are not visited. Returns how many entries were removed.
+	/// </summary>
+	public int PopAllList(bool bEscapeKey = false)
+	{
+		int closedCount = 0;
+		List<Func<bool, bool>> snapshot = new List<Func<bool, bool>>(closeCallbacks);
+		for(int i = snapshot.Count - 1; i >= 0; i--)
+		{
+			Func<bool, bool> callback = snapshot[i];
+			// Skip entries that an earlier callback already removed.
+			if(!ContainCloseCallback(callback))
+			{
+				continue;
+			}
+			if(!InvokeCloseCallback(callback, bEscapeKey))
+			{
+				break;
+			}
+			closedCount++;
+		}
+		return closedCount;
+	}
+	private bool InvokeCloseCallback(Func<bool, bool> callback, bool bEscapeKey)
+	{
 		// A callback returning false keeps its entry, letting a popup refuse to close.
 		if(callback(bEscapeKey))
 		{
 			closeCallbacks.Remove(callback);
+			return true;
 		}
-		return true;
+		return false;
 	}
 	/// <summary>
 	/// If the callback was removed before the delay ends, the delayed PopList finds nothing and
@@ -74,14 +107,36 @@
 	{
 		StartCoroutine(ExecDelayPopupList(func, delayTime));
 	}
+	/// <summary>
+	/// Runs PopAllList without the escape flag after the delay; popups still open by then are closed.
+	/// </summary>
+	public void DelayPopAllList(float delayTime)
+	{
+		StartCoroutine(ExecDelayPopAllList(delayTime));
+	}
 	private IEnumerator ExecDelayPopupList(Func<bool, bool> func, float delayTime)
 	{
 		yield return new WaitForSeconds(delayTime);
 		PopList(func);
 	}
+	private IEnumerator ExecDelayPopAllList(float delayTime)
+	{
+		yield return new WaitForSeconds(delayTime);
+		PopAllList(false);
+	}
 	public bool ContainCloseCallback(Func<bool, bool> closeCallback)
 	{
 		return closeCallbacks.Find((Func<bool, bool> item) => item.Equals(closeCallback)) != null;
+	}
+	/// <summary>
+	/// Number of close callbacks currently on the stack.
+	/// </summary>
+	public int OpenPopupCount
+	{
+		get
+		{
+			return closeCallbacks.Count;
+		}
 	}
 	private void Update()
 	{
